On the pb and ff bus types, the measurement-value pages of the diagnostic section show only the quality text of each item's status. The PaOut and FfOut pages decode the same kind of status into quality and substatus, so a reader of the measurement pages never learns the finer reason behind a poor quality. Each known item on those pages should also get a substatus entry, directly after its existing one, named like the substatus entries elsewhere and labelled so it is clear which item it belongs to. If no status can be read, it should show "---". Other bus types and pages must keep their present output.

The measurement-value blocks build a Page with one Parameter per item that parList knows. For the pb and ff bus types the value of that Parameter comes from PaOutStatusQualityText, fed with the raw valueStr of the item's DynVal. Nothing else is taken from that string, although it probably carries more than the quality. The PaOut and FfOut cases show as much: they pass the same attribute of their own DynVal to PaOutStatusSubstatusText as well and emit a second Parameter with the result. The measurement pages throw that half of the information away.

So the need is a second entry per item, and the means for it are already used in this method. I do not have to decode any bits myself, and I should not, because mBase is picked by the context's function namespace and its functions probably differ by device family. Calling PaOutStatusSubstatusText with mArg and the raw string is exactly what the other pages do, so the wording stays consistent across the document.

I considered appending the substatus to the quality text in the same Value, which would keep the number of entries unchanged. I decide against it because it would alter a value that a consumer of the document may already read or compare, and because PaOut and FfOut keep the two apart. A separate Parameter leaves the existing Name, Text and Value untouched. It goes straight after the item's own entry, so the pair reads together and the item order is kept.

The naming follows the existing convention: the status name with "Sub" appended, as in "PA_FB1_Out_StatusSub". The label needs slightly more care. PaOut and FfOut can use dictionary text "1292" alone, since each of those pages has a single output status. A measurement page can hold several items, and a repeated bare label would not say which item it refers to. I therefore put the item's label in front of that dictionary text, which also avoids needing any new translation.

The item only gets the second entry on pb and ff. I use a local string that starts as null for each item and is set only inside the shared case for those two bus types. Null then means that there is no substatus to report, and the entry is left out. The two cases have identical bodies today, so I stack their labels rather than write the new assignments twice. The remaining bus types never touch the local, so they gain no entry.

A missing DynVal deserves a deliberate answer. The comment beside the default of valueStr says that "---" stays if the lookup throws before assignment, so an unreadable item still appears. I want the same for the substatus, because a row that comes and goes with the data is confusing in a document. Setting the local to "---" as the first statement of the case achieves that: if reading dynVal throws, both entries show "---". If only the substatus call throws, the quality text is already assigned and survives, while the substatus stays "---".

Take an item named "PV" with label "Primary value" on pb and a valueStr of "128". Under the present lines the page gets one Parameter, Name "PV", Text "Primary value", with whatever the quality function returns for "128". Under the new lines that Parameter is the same, and a second follows with Name "PVSub", Text "Primary value " plus dictionary text "1292", and the substatus function's result for "128". If the DynVal for "PV" is absent, today there is one entry with "---"; afterwards "PV" and "PVSub" both carry "---". An empty valueStr goes to both functions as it stands, just as the quality call receives it now.

With this, the same five statements that build a substatus entry would exist three times. I move them into a small private method that takes the page, the status name, the label and the value, and let PaOut and FfOut use it too, so the "Sub" suffix is defined in one place. Those pages still pass the DynVal's name attribute, text "1292" alone and the same decoded value, so their entries do not change. In PaOut the sub variable stays in use for the quality entry before and the alarms after.

The signature of BuildDiagnosticP3 stays as it is, and the generation code that returns its result directly needs no change. AddAttribute, which the special pages call statically, is not touched either. What still has to be checked is whether any consumer assumes exactly one Parameter per measurement item, or looks names up in the parameter list; "PVSub" would probably not be found there. The comment above the four measurement blocks promises one Parameter per item, so it has to be corrected too.

A test should build a measurement page on pb and on ff and pin down that each known item yields two entries in order, with the expected names and labels and the first value unchanged. It should cover a missing DynVal giving "---" twice, and a further bus type giving a single entry. One PaOut and one FfOut page should be compared against their current output, since both now go through the shared method.

@@ -104,7 +104,8 @@
                             break;
 
                         // These four measurement-value blocks share one handling path. Each
-                        // becomes a Page with one Parameter per item that parList knows.
+                        // becomes a Page with one Parameter per item that parList knows, plus a
+                        // substatus Parameter per item on the pb and ff bus types.
                         case "MeasValues":
                         case "InterfaceMeasValues":
                         case "OutputMeasValues":
@@ -122,6 +123,9 @@
                                     if (valueParameter != null)
                                     {
                                         String vname = mkList.Items[j].Label;
+                                        // null means that the bus type has no substatus, and no
+                                        // substatus Parameter is emitted for the item.
+                                        String substatusStr = null;
                                         // "---" stays the value if the lookup throws before
                                         // assignment or the bus type falls to the default branch.
                                         valueStr = "---";
@@ -158,17 +162,15 @@
                                                     }
 
                                                     break;
-                                                // On this bus type the raw status string is passed
+                                                // On these bus types the raw status string is passed
                                                 // through the quality-text function, with no special
-                                                // case for "0" or empty.
+                                                // case for "0" or empty. The same string also gives
+                                                // the substatus, which stays "---" if a call throws.
                                                 case ZalvarenSubDeviceId.BusTypes.pb:
+                                                case ZalvarenSubDeviceId.BusTypes.ff:
+                                                    substatusStr = "---";
                                                     valueStr = mBase.PaOutStatusQualityText(mArg, dynVal.GetAttribute("valueStr"));
-                                                    break;
-
-                                                // This bus type uses the same quality-text
-                                                // formatting as the case above.
-                                                case ZalvarenSubDeviceId.BusTypes.ff:
-                                                    valueStr = mBase.PaOutStatusQualityText(mArg, dynVal.GetAttribute("valueStr"));
+                                                    substatusStr = mBase.PaOutStatusSubstatusText(mArg, dynVal.GetAttribute("valueStr"));
                                                     break;
 
                                                 // Any other bus type leaves valueStr at "---".
@@ -191,6 +193,13 @@
                                         AddAttribute("Text", vname, pElement2);
                                         AddAttribute("Value", valueStr, pElement2);
                                         pElement.AddElement(pElement2);
+
+                                        // The item label is put in front, because a page can hold
+                                        // the substatus of several items.
+                                        if (substatusStr != null)
+                                        {
+                                            AddSubstatusParameter(pElement, mkList.Items[j].Name, vname + " " + dictionary.Text("1292"), substatusStr);
+                                        }
                                     }
                                 }
                                 // The page is added even when no item matched parList and it has
@@ -232,11 +241,7 @@
                                 // substatus text. This second Parameter reuses the DynVal name
                                 // with "Sub" appended, for example "PA_FB1_Out_StatusSub".
                                 valueStr = mBase.PaOutStatusSubstatusText(mArg, dynVal.GetAttribute("valueStr"));
-                                sub = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name") + "Sub", sub);
-                                AddAttribute("Text", dictionary.Text("1292"), sub);
-                                AddAttribute("Value", valueStr, sub);
-                                pElement.AddElement(sub);
+                                AddSubstatusParameter(pElement, dynVal.GetAttribute("name"), dictionary.Text("1292"), valueStr);
 
                                 // HiHi alarm
                                 dynVal = (XmlElement)dynInfo.SelectSingleNode(String.Format("DynVal[@name=\"PA_FB{0}_HiHiAlm_AlarmState\"]", v));
@@ -472,11 +477,7 @@
                                 // The substatus is decoded from the same raw status value as the
                                 // quality text above.
                                 valueStr = mBase.PaOutStatusSubstatusText(mArg, dynVal.GetAttribute("valueStr"));
-                                sub = new SXmlElement("Parameter");
-                                AddAttribute("Name", dynVal.GetAttribute("name") + "Sub", sub);
-                                AddAttribute("Text", dictionary.Text("1292"), sub);
-                                AddAttribute("Value", valueStr, sub);
-                                pElement.AddElement(sub);
+                                AddSubstatusParameter(pElement, dynVal.GetAttribute("name"), dictionary.Text("1292"), valueStr);
 
                                 returnValue.AddElement(pElement);
                             }
@@ -619,5 +620,18 @@
             // reaching this loop's catch.
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds the substatus entry that belongs to the status entry called statusName. The new
+        /// entry is named after it, with "Sub" appended.
+        /// </summary>
+        private void AddSubstatusParameter(SXmlElement page, string statusName, string text, string value)
+        {
+            SXmlElement sub = new SXmlElement("Parameter");
+            AddAttribute("Name", statusName + "Sub", sub);
+            AddAttribute("Text", text, sub);
+            AddAttribute("Value", value, sub);
+            page.AddElement(sub);
+        }
     }
 }
